The named permission checks are shared by the whole application, yet any code that gets hold of one of their entries can set its Type or Scope. A page that adjusts an entry for its own purpose silently changes the same check for every other page until the process restarts. The entries of the named checks should keep the values they are defined with, and an attempt to set Type or Scope on one should fail at once with an InvalidOperationException that says why. Entries that calling code builds for itself must stay settable, and existing uses must compile and behave as before.

The trouble is in how PermissionRequirement and PermissionRequirements fit together. PermissionRequirement exposes Type and Scope as plain auto-properties with public setters. PermissionRequirements hands out arrays of such objects through public static readonly fields. The readonly keyword protects only the field, so everyone who reads a check receives the same array and the same mutable entries. The class comment says as much: such a change would reach every caller that uses the shared array.

That makes the outcome of a check depend on what ran earlier in the process. If one page narrows an entry's Scope because it wants a tighter variation, every later use of that check sees the narrowed value too. Nothing fails where the assignment happens. The effect appears somewhere else, as a user being refused in a place that worked before, and a restart makes it go away. That is a very hard kind of fault to trace back.

Take NoPermissions, whose single entry is defined with Type None and Scope Global. Under the present lines, executing PermissionRequirements.NoPermissions[0].Scope = scpTypes.Own simply succeeds. From then on ToString on that entry gives "Type: None; Scope: Own" instead of "Type: None; Scope: Global", and any check using that array tests against Own. With the new setters the same statement throws an InvalidOperationException, and the entry still reads "Type: None; Scope: Global" afterwards.

The setters themselves cannot just go away. RoleManager builds an entry of its own with an object initializer that assigns Type and Scope, and the arrays in PermissionRequirements are written the same way. Making the setters private would stop both from compiling. So the distinction I need is not between types but between moments: an entry is settable while it is being built, and fixed once it belongs to a named check.

A small freeze state on the entry expresses exactly that. Type and Scope get backing fields, and each setter first asks EnsureNotFrozen whether assignment is still allowed. Both constructors leave the flag at false, so new PermissionRequirement() with an initializer works as it does now, and so does the constructor taking a type and a scope. An entry that a caller creates is never frozen unless something calls Freeze on it, and Freeze is internal.

I considered turning the fields into properties that build a fresh array on each read. It would isolate callers completely, but it has costs I do not want here. Every definition would have to be rewritten, each access would allocate, and code that compares two reads of a check by reference would begin to get a different answer. Also, a mistaken assignment would vanish without a trace, because it would land on a throwaway copy. I prefer that the mistake is reported where it is made.

Changing the field type to a read-only collection is the other obvious route. Pages pass these fields straight into ValidatePermissions, and MenuManager assigns them to RequiredPermissions, and those receivers probably declare arrays. A new type would therefore ripple through a lot of code for a problem that sits in the entries. Keeping PermissionRequirement[] leaves all of those uses compiling.

That choice leaves one gap which I want to state openly. An array slot can still be given a different entry, because C# arrays have no read-only form. The class comment keeps saying so, in narrower words than today. The more natural slip is the property assignment, since it reads like harmless local configuration, and that one is closed completely. Replacing a slot in a shared static array is a far more conspicuous thing to write.

Freezing has to happen after the initializers have run and before anyone can read a field. A static constructor on PermissionRequirements gives both guarantees: C# runs the static field initializers first and then the constructor body, and other threads wait until it completes. No reader can get an entry that is still settable, and the flag needs no lock because it is only ever written during that phase for the shared entries.

Inside the static constructor I walk the public static fields by reflection instead of naming each check. A hand-kept list would be one more thing to forget when a check is added, and the forgotten one would quietly remain settable. Reflection covers new checks automatically. The cost is a single pass over the fields at first use. A field of some other type yields null from the as cast and is skipped, so adding a constant of another kind later does no harm. System.Reflection needs to be imported for this.

There is a subtle point in calling field.GetValue(null) while the type is still initializing. The runtime sees that the current thread already runs the initializer and lets it continue, so the call returns the assigned array without recursing. The explicit static constructor also means that initialization occurs at the first access to a member and not at some earlier moment the runtime picks. For a set of constant-like arrays that difference has no practical effect.

The exception text names the property, includes the entry through its ToString, and tells the developer to create a new PermissionRequirement. ToString only reads the properties, so it is safe on a frozen entry. I throw even when the assigned value equals the current one. A setter that sometimes passes would hide the mistake until the values happen to differ. Should some existing code already assign to a shared entry, it will now get this exception; I know of no such code, but a search for assignments to Type and Scope is still worth doing.

Some comments have to follow. The remark on EditCloudTeams and EditSignl4Teams explains that editing one leaves the other as it is, which misleads once their entries cannot be edited. It should say that each array has its own fixed entry. The header should mention the freezing too, because it describes how the checks are used as a whole. I keep the new state private, with no public property for it, so anything that enumerates the public properties of an entry still finds only Type and Scope.

A test should pin down three things. Assigning Type and assigning Scope on an entry of a named check each throw InvalidOperationException and leave the old value in place. An entry built by the caller, for example with Type EditUserProfiles and an Own scope, accepts a later assignment of Scope to Global and reports it. Finally, a loop over all public static fields of PermissionRequirements should confirm that every entry in every array refuses assignment, which guards the reflection pass against a later change to how the checks are declared.

@@ -5,8 +5,12 @@
  * and its ScopeType shares at least one bit with the entry's Scope. The UserInfo overload of
  * ValidatePermissions needs every entry in the array to be met. The overload that takes a
  * RequirementOperation needs all entries for And or any one entry for Or.
+ * The arrays are shared by all callers, so their entries are frozen when PermissionRequirements is
+ * initialized. Setting Type or Scope on such an entry throws. An entry that a caller builds itself
+ * stays settable.
  */
 using System;
+using System.Reflection;
 
 using permTypes = Evtaria.Models.AccessControl.PermissionTypes;
 using scpTypes = Evtaria.Models.AccessControl.ScopeTypes;
@@ -19,8 +23,36 @@
     /// </summary>
     public class PermissionRequirement
     {
-        public permTypes Type { get; set; }
-        public scpTypes Scope { get; set; }
+        private permTypes _type;
+        private scpTypes _scope;
+        private bool _frozen;
+
+        /// <summary>
+        /// Setting it throws an InvalidOperationException when the entry belongs to one of the
+        /// named checks in PermissionRequirements.
+        /// </summary>
+        public permTypes Type
+        {
+            get { return _type; }
+            set
+            {
+                EnsureNotFrozen("Type");
+                _type = value;
+            }
+        }
+
+        /// <summary>
+        /// Setting it is restricted in the same way as for Type.
+        /// </summary>
+        public scpTypes Scope
+        {
+            get { return _scope; }
+            set
+            {
+                EnsureNotFrozen("Scope");
+                _scope = value;
+            }
+        }
 
         /// <summary>
         /// Used by the object initializers in PermissionRequirements. Without an initializer, Type
@@ -37,6 +69,25 @@
         }
 
         /// <summary>
+        /// Fixes Type and Scope at their current values. There is no way back, because a frozen
+        /// entry is shared by callers that rely on those values.
+        /// </summary>
+        internal void Freeze()
+        {
+            _frozen = true;
+        }
+
+        private void EnsureNotFrozen(string propertyName)
+        {
+            if (_frozen)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot be set on a shared permission requirement ({1}). Create a new PermissionRequirement instead.",
+                    propertyName, this));
+            }
+        }
+
+        /// <summary>
         /// Writes both values as "Type: X; Scope: Y", with each enum shown through its own
         /// ToString.
         /// </summary>
@@ -47,8 +98,10 @@
     }
 
     /// <summary>
-    /// readonly fixes only each array reference. The elements and their Type and Scope can still be
-    /// set, and such a change would reach every caller that uses the shared array.
+    /// Every caller uses the same arrays. Their entries are frozen, so Type and Scope keep the
+    /// values given here and setting either one throws. A caller that needs a variation builds its
+    /// own PermissionRequirement. readonly fixes only each array reference, so an array slot can
+    /// still be given another entry, and such a change would reach every caller.
     /// </summary>
     public static class PermissionRequirements
     {
@@ -124,8 +177,8 @@
         public static readonly PermissionRequirement[] EditTeams = new[] { new PermissionRequirement() { Type = permTypes.EditTeam, Scope = scpTypes.ScopeObjectDefault | scpTypes.Subservice | scpTypes.Global } };
         public static readonly PermissionRequirement[] EditTenants = new[] { new PermissionRequirement() { Type = permTypes.SignlCloudTenants, Scope = scpTypes.ScopeAll } };
         /// <summary>
-        /// EditCloudTeams and EditSignl4Teams have the same content but are separate arrays, so
-        /// editing one leaves the other as it is.
+        /// EditCloudTeams and EditSignl4Teams have the same content but are separate arrays, each
+        /// with its own fixed entry.
         /// </summary>
         public static readonly PermissionRequirement[] EditCloudTeams = new[] { new PermissionRequirement() { Type = permTypes.SignlCloudTeams, Scope = scpTypes.ScopeAll } };
         public static readonly PermissionRequirement[] EditSignl4Teams = new[] { new PermissionRequirement() { Type = permTypes.SignlCloudTeams, Scope = scpTypes.ScopeAll } };
@@ -182,5 +235,26 @@
         /// with Global.
         /// </summary>
         public static readonly PermissionRequirement[] NoPermissions = new[] { new PermissionRequirement() { Type = permTypes.None, Scope = scpTypes.Global } };
+
+        /// <summary>
+        /// Runs after the field initializers and freezes the entries of every check. It goes
+        /// through the public fields, so a new check is covered without being listed here.
+        /// </summary>
+        static PermissionRequirements()
+        {
+            foreach (FieldInfo field in typeof(PermissionRequirements).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var requirements = field.GetValue(null) as PermissionRequirement[];
+                if (requirements == null)
+                {
+                    continue;
+                }
+
+                foreach (PermissionRequirement requirement in requirements)
+                {
+                    requirement.Freeze();
+                }
+            }
+        }
     }
 }
